A manifest source can be registered with the cache at a path, but there is no way to take it back out. A component that goes away leaves its source answering requests, and entries already built from it stay cached. We want to be able to withdraw a given source from the path it was registered at, defaulting to the root, and be told whether it was there. If a different source holds that path, nothing should change. After a withdrawal, everything cached at or below the path is dropped, and later requests use the next covering source or fail as uncovered paths do today.

The cache keeps two trees, one of sources and one of entries, and for a requested path it uses the source registered at the longest matching prefix. Sources can only ever be put in. RegisterSource is the one public way to affect the source tree, and it takes a source and an optional path, so a source whose owner has finished keeps winning for its prefix for as long as the cache lives.

This matters in practice because the program already layers sources: a collection manager registers itself at the root and another source at "~". With layers like these, withdrawing the upper one should let the lower one take over again, and today that cannot be expressed. Registering null over the old source might come close, but it says nothing about cached entries and would blindly wipe out whatever source happens to hold the path by then.

So I add UnregisterSource, which takes the source as well as the path. Under the source lock it reads what is registered at exactly that path and returns false if nothing is there or if it is another instance. Asking for the source, not only the path, protects a component that replaced an earlier one: the earlier owner can clean up late without tearing down its successor. Comparing by reference is deliberate, since the question is whether this very object is installed, not whether an equal one is.

Removing the source alone is not enough. An entry is constructed with the source that was chosen for it and then kept, so a path requested before the withdrawal would go on returning the old source's entry. I therefore call Invalidate on the same path with recursion once the source is gone, which reuses the existing rule that entries leave the tree before they are discarded. The cost is that entries below the path that came from a more specific source are dropped too and get built again on the next request. Telling them apart would need each entry to expose its source, which I would have to check, and a rebuild is a price Invalidate callers probably accept already.

There is a race that has to be closed at the same time. GetEntry currently calls GetSource before it takes _syncroot. A thread could pick the source, pause while a withdrawal removes it and clears the entries, and then store a new entry built on the withdrawn source. Nothing short of a later invalidation covering that path would clear that entry, so the feature would work most of the time and occasionally leave exactly the stale result it is meant to remove.

Moving the source lookup inside the _syncroot block fixes this. If the lookup sees the source before it is withdrawn, the entry is stored before the thread releases _syncroot, and the invalidation, which needs the same lock, runs afterwards and drops it. If the lookup comes later, it no longer finds the source. The check for a missing source moves along with it, still ahead of the entry lookup and with the same exception and message, so an uncovered path fails as it does now.

This nests the source lock inside the entry lock, which makes lock order something to respect. UnregisterSource must not hold _sources while it invalidates, or two threads could each wait for the other's lock. It therefore leaves the source block before calling Invalidate, and I record the order next to the fields. RegisterSource still takes only the source lock, so the statement in the header that registering never waits on entry lookups remains true.

Take a source R at the root and S at a/b, with a request for a/b/c. The present lines select S, and no call exists to undo that. With the new lines, UnregisterSource(S, a/b) returns true, and the next request for a/b/c selects R and builds a fresh entry. If R was never registered, that request throws FileNotFoundException with the E4431-02 text. Calling UnregisterSource(S, a/b) a second time returns false and leaves the entries alone.

The path argument mirrors RegisterSource: leaving it out means the root. I turn it into an array once, with null becoming an empty array, because it is used for the lookup, the removal and the invalidation, and a lazy sequence should not be enumerated separately for each. A null source never matches, so it also yields false. A caller that is already waiting for an entry to load when the source goes away has that entry discarded under it, just as with a direct invalidation.

Tests should pin down the fallback to the shorter prefix, the exception when nothing else covers the path, and the false result with the registration intact when another instance holds the path. One more should check that an entry fetched before the withdrawal is not returned after it. The race is harder to force, but a source registered and withdrawn repeatedly while other threads request a path beneath it is a reasonable stress case. I also document on RegisterSource that it leaves cached entries in place, since that is the difference a caller swapping sources needs to know.

@@ -2,8 +2,10 @@
  * Caches manifest entries in a path tree and, for each requested path, picks the source registered
  * at the longest matching prefix of that path. Sources and entries live in two separate trees,
  * each guarded by its own lock, so registering a source never waits on entry lookups. GetEntry
- * creates each entry once under the entry lock and then waits for it to load outside the lock.
- * Invalidate removes entries from the tree before discarding them.
+ * picks the source and creates each entry once under the entry lock, and then waits for it to load
+ * outside the lock. Invalidate removes entries from the tree before discarding them.
+ * UnregisterSource withdraws a source first and then invalidates everything cached at or below its
+ * path, so no entry built from a withdrawn source stays in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,34 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws a source from the path it was registered at; without a path, from the root.
+		/// Returns false and changes nothing when that exact path holds no source or a different
+		/// one. Otherwise all entries at or below the path are invalidated, including those that
+		/// came from a source registered deeper, and later requests are served by the next longest
+		/// matching prefix.
+		/// </summary>
+		public bool UnregisterSource(IManifestSource source, IEnumerable<string>? path = null)
+		{
+			string[] prefix = path?.ToArray() ?? new string[0];
+
+			lock (_sources)
+			{
+				IManifestSource registered = _sources.Get(prefix);
+
+				if (registered == null || !ReferenceEquals(registered, source))
+					return false;
+
+				_sources.Set(prefix, null);
+			}
+
+			// Called after the source lock is released, because GetEntry takes the source lock while
+			// it holds the entry lock.
+			Invalidate(prefix, true);
+
+			return true;
+		}
+
 		object IServiceProvider.GetService(Type stype) => Parent?.GetService(stype);
 
 		#region IManifestCache Members ---------------------------------------------------------------------------
@@ -90,15 +120,17 @@
 		/// </summary>
 		public async Task<IManifestEntry> GetEntry(IEnumerable<string> path)
 		{
-			IManifestSource source = GetSource(path);
-
-			if (source == null)
-				throw new FileNotFoundException("E4431-02: manifest source not registered for path " + path.ToRootedPath().Quote() + ".");
-
 			ManifestEntry result;
 
 			lock (_syncroot)
 			{
+				// Resolved under the entry lock so that an entry built from a source that is being
+				// withdrawn is in the tree before UnregisterSource invalidates the path.
+				IManifestSource source = GetSource(path);
+
+				if (source == null)
+					throw new FileNotFoundException("E4431-02: manifest source not registered for path " + path.ToRootedPath().Quote() + ".");
+
 				ManifestEntry entry = _entries.Get(path);
 
 				if (entry != null)
@@ -158,6 +190,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a source at the path, or at the root without one. Entries that are already
+		/// cached stay as they are; to drop those of an earlier source, withdraw it with
+		/// UnregisterSource first.
+		/// </summary>
 		public void RegisterSource(IManifestSource source, IEnumerable<string>? path = null)
 		{
 			lock (_sources)
@@ -170,6 +207,8 @@
 
 		#region Data ---------------------------------------------------------------------------------------------
 
+		// Guards _entries. The lock on _sources may be taken while this one is held, never the other
+		// way round.
 		private readonly object _syncroot;
 		private readonly Tree<IManifestSource> _sources;
 		private readonly Tree<ManifestEntry> _entries;
